The engine tests check ordering only from a LastShown value planted before storing, and check saving only once, for a single show. Nothing shows that a saved show changes where a message lands next time, that a second show adds to ShowCount, or that an opt-out stored in the policy hides a message while the Alive search still finds it. The Marketing query is also never checked. These are the rules a client relies on to rotate messages and honour opt-outs. The tests should cover them, reading every result back through fresh engines.

Right now the tests cover two paths. The first builds messages with the Message helper, gives one of them a LastShown of thirty days ago through its McpUser policy, stores them all with Sample.Store, and checks the order and type filtering that a fresh CMessageEngine returns. The second saves one round of shows with SaveMessages and checks ShowCount 1, a recent LastShown, and that Recycle turns into DoNotShowAgain. It also checks that the plain query then drops the recycled message while SearchOptions.Alive keeps it.

That leaves gaps in the engine's own job. Ordering is only tested with a LastShown planted by hand before storing. It is never tested with one the engine wrote itself through SaveMessages, and that is how a real client moves messages around. ShowCount is only ever seen at 1, so a save that overwrites the count instead of adding to it would pass. DoNotShowAgain is only reached through Recycle. A message stored with DoNotShowAgain already set in its policy is never queried. And the type checks cover UsefulTips, RebootRequired and AllMessages but never Marketing. The Offer message is stored but only ever counted.

Most of these need a show saved between storing and reading. The second test does that inline with engine.SaveMessages(engine.GetMessages(...)), but that saves every message of the type. For the ordering case I want to show only some messages, so I need a small private helper next to Message. It takes names, opens its own CMessageEngine, and collects the matching messages from GetMessages(MessageTypes.AllMessages) into an ArrayList with Array.IndexOf over the names. It asserts that it found as many as it was asked for, so a typo fails loudly instead of saving nothing. Then it asserts that SaveMessages returns true. Because the helper's engine is thrown away, the test that follows still reads from the repository and not from in-memory state, as the header comment promises. I extend that comment to say that shows are saved the same way.

For ordering, I store Seen and Unseen at priority 5, Top at 9 and Bottom at 1, then show Seen and Top. The rule the first test pins down is priority first, then never-shown before shown, then least recently shown. Today all four are unshown, and the three priorities plus the tie at 5 give no fixed order for Seen against Unseen. After the shows, Seen has a LastShown and Unseen has none, so the expected order is "Top Unseen Seen Bottom". Top shows that a fresh show does not push a higher-priority message below lower ones. I deliberately avoid asserting the order between two messages that are both shown in quick succession. Their LastShown values could tie at the clock's resolution, and that would make the test flaky. One shown and one never shown can never tie.

For the count, I store Repeat, call the helper twice and read it back. The first save leaves ShowCount at 1, as the existing test asserts. The second must leave 2, with DoNotShowAgain still false because Recycle was never set. The message must also still come back from the plain System query, so it stays the only result. If saving overwrote the count instead of adding to it, this would read 1 and fail. That is exactly the weakness the current single-save test cannot catch.

For the stored opt-out, I set DoNotShowAgain on Hidden's McpUser policy before storing, the same way the first test sets LastShown and calls AddPolicy. I give Hidden priority 9 and Visible priority 1. Hidden would lead if it were shown at all, so "Visible" as the whole plain result proves it is filtered and not just ranked low. The Alive query should still count 2. This mirrors the recycled case in the second test, but it goes through the stored policy instead of the Recycle path.

The Marketing check is a single line in the first test: with the five messages stored there, GetMessages(MessageTypes.Marketing) should name only "Offer". This fills in the one type the test stores but never asks for directly. None of the existing assertions are loosened, moved or reworded.

Edge cases: the helper searches AllMessages, so it cannot show a message that is already hidden. None of the new tests ask it to. Each test still starts from the empty repository the constructor makes, so the counts 1 and 2 refer only to what the test stored. The new code calls only what the file already calls, plus Assert.False, Array.IndexOf from System, which is already imported, and a cast to CMessage.

@@ -2,7 +2,8 @@
  * Checks how CMessageEngine picks, orders and records messages in the local repository. Each test
  * starts from an empty repository and stores sample messages through Sample.Store. It then reads
  * them back through new engines, so results come from what was saved rather than from one engine's
- * state.
+ * state. Shows are saved the same way, through an engine of their own, before the reading engine is
+ * made, so repeated shows, stored opt-outs and the effect of a show on ordering are read back too.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
             return message;
         }
 
+        private static void Show(params string[] names)
+        {
+            // Saves one show for each named message through an engine of its own, as a client would
+            // after displaying them, so later engines read the result back from the repository.
+            CMessageEngine engine = new CMessageEngine();
+            ArrayList shown = new ArrayList();
+            foreach (CMessage message in engine.GetMessages(MessageTypes.AllMessages))
+                if (Array.IndexOf(names, message.Name) >= 0) shown.Add(message);
+            Assert.Equal(names.Length, shown.Count);
+            Assert.True(engine.SaveMessages(shown));
+        }
+
         [Fact]
         public void GetMessagesKeepsTheAskedTypesHighestPriorityAndLeastRecentlyShownFirst()
         {
@@ -54,7 +67,20 @@
             // comes before Shown, last shown 30 days ago.
             Assert.Equal("Fresh Shown Low", Sample.Names(engine.GetMessages(MessageTypes.UsefulTips)));
             Assert.Equal("Reboot", Sample.Names(engine.GetMessages(MessageTypes.RebootRequired)));
+            Assert.Equal("Offer", Sample.Names(engine.GetMessages(MessageTypes.Marketing)));
             Assert.Equal(5, engine.GetMessages(MessageTypes.AllMessages).Count);
+        }
+
+        [Fact]
+        public void ShowingAMessageMovesItBehindUnshownPeersButNotBehindLowerPriority()
+        {
+            Sample.Store(Message("Seen", MessageTypes.System, 5), Message("Unseen", MessageTypes.System, 5),
+                Message("Top", MessageTypes.System, 9), Message("Bottom", MessageTypes.System, 1));
+            Show("Seen", "Top");
+
+            // Top keeps its place although it was just shown. Seen, now shown while Unseen never was,
+            // falls behind Unseen within priority 5, and Bottom stays last.
+            Assert.Equal("Top Unseen Seen Bottom", Sample.Names(new CMessageEngine().GetMessages(MessageTypes.System)));
         }
 
         [Fact]
@@ -81,5 +107,33 @@
             }
             Assert.Equal("Kept", Sample.Names(new CMessageEngine().GetMessages(MessageTypes.System)));
         }
+
+        [Fact]
+        public void EachSavedShowAddsToTheCountWithoutEndingTheMessage()
+        {
+            Sample.Store(Message("Repeat", MessageTypes.System, 1));
+            Show("Repeat");
+            Show("Repeat");
+
+            ArrayList messages = new CMessageEngine().GetMessages(MessageTypes.System);
+            Assert.Equal(1, messages.Count);
+            CMessagePolicy policy = ((CMessage)messages[0]).GetPolicy(CMessage.McpUser);
+            Assert.Equal(2, policy.ShowCount);
+            Assert.False(policy.DoNotShowAgain);
+        }
+
+        [Fact]
+        public void AStoredDoNotShowAgainHidesTheMessageButKeepsItAlive()
+        {
+            CMessage hidden = Message("Hidden", MessageTypes.System, 9);
+            CMessagePolicy policy = hidden.GetPolicy(CMessage.McpUser);
+            policy.DoNotShowAgain = true;
+            hidden.AddPolicy(policy);
+            Sample.Store(Message("Visible", MessageTypes.System, 1), hidden);
+
+            // Hidden outranks Visible, yet the plain query leaves it out; only Alive still finds it.
+            Assert.Equal("Visible", Sample.Names(new CMessageEngine().GetMessages(MessageTypes.System)));
+            Assert.Equal(2, new CMessageEngine().GetMessages(MessageTypes.System, SearchOptions.Alive).Count);
+        }
     }
 }
